The shortcut tool can only set a link path and a target path. A shortcut that needs command-line arguments for the program, a particular start-in folder, a tooltip description or a custom icon can't be made with it; those shortcuts have to be edited by hand afterwards. Passing any such option today is rejected as an invalid command line and the run ends with exit code 1. The tool should accept these four values as optional settings and apply each one only when it is given. Runs that pass just the link and target must behave exactly as they do now.

Today `CreateShortcut` parses `Options` with `Parser.Default`, copies `ShortcutLink` and `ShortcutTargetPath` into two locals inside the `WithParsed` callback, and rejects the run with exit code 1 if either local is still empty. It then gets an `IWshShortcut` from `WshShell.CreateShortcut`, assigns `TargetPath` and calls `Save`. `TargetPath` is the only property the tool ever writes. The other properties the Windows Script Host shortcut object offers have no way in from the command line.

This is a real gap for the tool's own job. Many shortcuts exist to start a program with a switch, such as a launcher that passes `/silent`. Many programs also expect to start in their install folder. Without arguments and a working directory, the shortcut this tool makes is often not the one the user needs. Description and icon location are the other two properties people routinely set on a shortcut. They cost the same to support, so I take all four together rather than leave half the properties reachable.

What happens now with an extra option is worth pinning down. Take `-l C:\Links\App.lnk -t C:\App\app.exe -a /silent -w C:\App`. `Parser.Default` does not ignore unknown arguments, so `-a` and `-w` produce a parse error. The parser prints its own help, the `WithParsed` callback never runs, and `shortcutLink` stays `string.Empty`. The code logs "Link must not be null or empty" and returns 1. That log message is misleading, because the user gave a link. After the change, the same command parses, the log records the link and target as before plus "Arguments /silent" and "Working directory C:\App", and the shortcut is saved with those two properties. The exit code is 0.

I add four options to `Options`: `-a/--arguments`, `-w/--working-directory`, `-d/--description` and `-i/--icon`. None of them has `Required`, so the parser leaves them null when they are absent. The short letters do not clash with `l` and `t`. The existing property names and the two required options stay exactly as they are, so every command line that works today parses the same way.

In `CreateShortcut` I keep the pattern already in place of copying parsed values into locals inside the callback. The four new locals start as null rather than `string.Empty`. The comment above the required locals explains that their empty start is what turns a failed parse into exit code 1. The optional values need no such role, so null says more plainly "not given". The check later uses `String.IsNullOrEmpty` anyway, so both states are treated the same. I merge this with the callback change because the two places are only a few lines apart.

For applying the values, I considered assigning all four properties unconditionally. I reject that for two reasons. First, `WshShell.CreateShortcut` on a path that already holds a shortcut probably loads that shortcut rather than starting blank. Writing an empty `Arguments` would then silently wipe a value the user did not ask to touch. Second, assigning an empty `IconLocation` is at best pointless. So each property is written only when its value is non-empty. An explicitly empty option such as `--description ""` counts as not given. That matches how the required options already treat empty strings as absent, although here absence is allowed rather than an error.

I also considered checking that the working directory exists before saving, and returning 1 if it does not. I decide against it. Shortcut working directories legitimately point at drives that are not mounted yet, or contain environment variables that the shell expands at launch. A strict check would reject valid shortcuts. The same goes for the icon location, which takes the form of a path optionally followed by a comma and an index. The tool passes these strings through unchanged, just as it already does for `TargetPath`. If the shell refuses a value, the existing catch block logs the exception message and returns 2. That is the behaviour the header comment promises for failures while creating or saving.

Logging stays in the file's style. The existing "Making link {0}, targetPath {1}" line is kept word for word, and one extra `Log.Information` line follows for each optional value that was actually given. That way, a run with only the required options produces the same log as today. The optional lines sit before the `try`, next to the existing line, so the log shows what was requested even when `Save` later fails.

One edge case is an argument string that itself begins with a dash, such as `--verbose`. The command-line library will probably read a separate token starting with `-` as another option name, not as the value. The user would then need the `--arguments=--verbose` form. I leave that as the library's documented behaviour rather than inventing custom parsing. An argument string that contains spaces simply needs the usual quoting on the outer command line.

Comments need mending in two places. The header describes the tool as reading a link and a target from two required options. It stays true for those two, but it should also mention the optional settings and that a missing one leaves its property alone; I rewrap that paragraph accordingly. The summary on `ShortcutLink` says "both options are Required". With six options on the class, "both" is no longer clear, so I reword it to name the link and target path options and to say the optional ones stay null. The exit-code documentation on `CreateShortcut` and `Main` remains accurate and is left alone.

Nothing outside the file needs to change. The new options use the same `Option` attribute that is already imported. The new property assignments are members of the same `IWshShortcut` interface the code already casts to. The cast comment above it, which mentions reaching `TargetPath` and `Save`, is still true; it simply understates the interface now, and I leave it.

A test would pin down four things. A run with only `-l` and `-t` must save a shortcut whose arguments, working directory and description are empty, and return 0. A run with `-a /silent -w C:\App` must produce a shortcut whose `Arguments` reads back as `/silent` and whose `WorkingDirectory` reads back as `C:\App`. Re-running against an existing `.lnk` without `-a` must keep its previous arguments. An unknown option such as `-x` must still return 1.

@@ -1,6 +1,9 @@
 /*
  * Command-line tool that reads a link path and a target path from two required options and creates
- * a Windows shortcut through the Windows Script Host shell. Main starts logging before any work
+ * a Windows shortcut through the Windows Script Host shell. Optional options add the arguments
+ * passed to the target, the directory it starts in, the shortcut description and its icon
+ * location; an option that is missing or empty leaves that shortcut property as it is. Main starts
+ * logging before any work
  * and stops it in a finally block, so every run is bracketed by STARTED and STOPPED entries in a
  * daily rolling log file. The process exit code comes from CreateShortcut: 1 for missing or empty
  * options, 2 for a failure while creating or saving the shortcut, and 0 otherwise.
@@ -28,12 +31,21 @@
          // below return 1.
          string shortcutLink = string.Empty;
          string shortcutTargetPath = string.Empty;
+         // The optional values stay null unless their options are given.
+         string shortcutArguments = null;
+         string shortcutWorkingDirectory = null;
+         string shortcutDescription = null;
+         string shortcutIconLocation = null;
 
          Parser.Default.ParseArguments<Options>(args)
                         .WithParsed<Options>(o =>
                                              {
                                                 shortcutLink = o.ShortcutLink;
                                                 shortcutTargetPath = o.ShortcutTargetPath;
+                                                shortcutArguments = o.ShortcutArguments;
+                                                shortcutWorkingDirectory = o.ShortcutWorkingDirectory;
+                                                shortcutDescription = o.ShortcutDescription;
+                                                shortcutIconLocation = o.ShortcutIconLocation;
                                              });
 
          if (String.IsNullOrEmpty(shortcutLink))
@@ -49,6 +61,22 @@
          }
 
          Log.Information("Making link {0}, targetPath {1}", shortcutLink, shortcutTargetPath);
+         if (!String.IsNullOrEmpty(shortcutArguments))
+         {
+            Log.Information("Arguments {0}", shortcutArguments);
+         }
+         if (!String.IsNullOrEmpty(shortcutWorkingDirectory))
+         {
+            Log.Information("Working directory {0}", shortcutWorkingDirectory);
+         }
+         if (!String.IsNullOrEmpty(shortcutDescription))
+         {
+            Log.Information("Description {0}", shortcutDescription);
+         }
+         if (!String.IsNullOrEmpty(shortcutIconLocation))
+         {
+            Log.Information("Icon location {0}", shortcutIconLocation);
+         }
 
          try
          {
@@ -57,6 +85,24 @@
             // Save.
             var shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortcutLink);
             shortcut.TargetPath = shortcutTargetPath;
+            // Optional properties are written only when given, so values already stored in an
+            // existing shortcut are not cleared.
+            if (!String.IsNullOrEmpty(shortcutArguments))
+            {
+               shortcut.Arguments = shortcutArguments;
+            }
+            if (!String.IsNullOrEmpty(shortcutWorkingDirectory))
+            {
+               shortcut.WorkingDirectory = shortcutWorkingDirectory;
+            }
+            if (!String.IsNullOrEmpty(shortcutDescription))
+            {
+               shortcut.Description = shortcutDescription;
+            }
+            if (!String.IsNullOrEmpty(shortcutIconLocation))
+            {
+               shortcut.IconLocation = shortcutIconLocation;
+            }
             shortcut.Save();
          }
          catch (Exception e)
@@ -127,14 +173,27 @@
       public class Options
       {
          /// <summary>
-         /// Because both options are Required, the parser reports a missing one itself and the
-         /// parsed callback is skipped.
+         /// Because the link and target path options are Required, the parser reports a missing
+         /// one itself and the parsed callback is skipped. The other options are optional and stay
+         /// null when not given.
          /// </summary>
          [Option('l', "link", HelpText = "Shortcut link.", Required = true)]
          public string ShortcutLink { get; set; }
 
          [Option('t', "target-path", HelpText = "Shortcut target path.", Required = true)]
          public string ShortcutTargetPath { get; set; }
+
+         [Option('a', "arguments", HelpText = "Arguments passed to the target (optional).")]
+         public string ShortcutArguments { get; set; }
+
+         [Option('w', "working-directory", HelpText = "Directory the target starts in (optional).")]
+         public string ShortcutWorkingDirectory { get; set; }
+
+         [Option('d', "description", HelpText = "Shortcut description (optional).")]
+         public string ShortcutDescription { get; set; }
+
+         [Option('i', "icon", HelpText = "Shortcut icon location, e.g. path,index (optional).")]
+         public string ShortcutIconLocation { get; set; }
       }
    }
 }
